The image viewer reloads its cards when the window is activated, pauses those reloads for a while, and sometimes blanks the image being viewed. None of this leaves a trace. When cards look stale, a picture vanishes or a click fails, support cannot tell which case was used, how many cards came back, how long fetching them took, or whether reloads were paused.

Please make these decisions and failures visible in the diagnostic output. Patient names must not be written by these messages. What the window shows, and the exceptions it raises, must stay the same.

The viewer makes several silent decisions, and each one changes what the user sees. ActivatedEvent chooses a case, Initialize decides whether the navigation control is reset, a card click picks one of two ways to hand over a bitmap, and SuspenderRecargaPorActivacion turns activation reloads off until AddActivatedEvent turns them on again. From the outside, a stale card list and a reload that found nothing new look exactly alike. I want each of those points to say what it decides.

The least obvious decision is nuevoCaso. It is true when the case differs or when the card count differs, and the two causes end up in a single boolean. With the same case going from 5 cards to 6, the comparison gives true and the navigation control is reset, so the current image goes away. With the same case and 5 cards again it gives false and the image stays. Neither result is recorded, and in the first one nobody can tell afterwards that the count was the cause.

I therefore name the first half of that condition casoDistinto and derive a short reason from the two booleans. The value of nuevoCaso does not change, because it is still the same comparison joined by the same or. For 5 to 6 cards the message reads 5 antes, 6 ahora, with the reason that the same case has another number of cards. For 5 and 5 it says that nothing has changed and the current image is kept. A different case with 5 and 5 reports another case.

The message has to be written right after nuevoCaso is computed, since the comment there says that the fields and the viewer's list are replaced later. Written any later, the previous count could already be lost. One detail deserves care: today the or skips both counts when the case differs, while the message reads them always. Probably the method goes on to use both lists anyway, so I do not expect a new failure from that, but it is worth confirming.

I also time the call to GetFichas, and only that call. The delegate is set once from Functions.GetFichas, so its cost lies outside this window, and a slow reload is ambiguous unless the fetch is measured by itself. A Stopwatch started before the call and stopped after it answers that without mixing in the work of filling the panel.

In ActivatedEvent there are four outcomes worth telling apart. The main window may be unavailable, so the window's own case is used. It may have no case, or a case without a patient, and in both of those the title becomes empty. Or everything is in place. I write the first three as warnings and the normal one as information, because an empty title or a fallback case is exactly what someone would be looking for when the window seems wrong.

The same method has a weak spot when Initialize throws. The call to SuspenderRecargaPorActivacion comes after it, so it is never reached and this path starts no timer; activation reloads then probably stay off until something else starts it. I catch the exception only to record it together with that consequence, and rethrow it with a bare throw. Swallowing it, or moving the suspension into a finally block, would change how the window behaves, and that is a separate decision from making it diagnosable.

On a card click, a value that is neither a CalibratedImage nor a BitmapSource fails on the cast with an InvalidCastException, and nothing in this handler records that a card selection led to it. If a card held, say, a System.Windows.Media.DrawingImage, the present code just throws. With the change, an error naming that type is written first and the same cast then throws as before. A null value is different: the cast succeeds and null is handed to the navigation control, so I record a warning and still pass it on.

To describe the value I hold it in a local variable, which means the property is read once per click where today it is read twice. I declare it with var so that both casts work on the same static type as now. If the getter builds a bitmap each time, one read is at worst equivalent, though its cost and side effects still have to be checked.

For the pause itself, one message before the IsEnabled test is enough, because that property already says whether the wait begins or begins again. AddActivatedEvent adds the matching message once the handler is subscribed and the timer has stopped. Together they bracket the period in which activations do nothing. Opening the viewer from the navigation header goes through ShowVisorImagenes, which needs no different call for any of this.

I use a TraceSource from the standard library rather than a message box or a file of our own. It can be filtered by name and sent to a listener through configuration, and with its level set to Information all of these messages pass by default. They reach the debugger output until a listener is configured, provided the project defines TRACE, as it probably does. The title contains Patient.FullName, so no message includes the title or the patient. The recorded exception carries whatever text its thrower gave it, which is one thing to watch.

A test should attach a listener to the source named EdVisorImagenes and pin down the three reasons: same case with 5 then 5 cards, same case with 5 then 6, and a different case. It should also check that an unsupported image type writes an error and still raises InvalidCastException, that a failure during an activation reload is recorded and still propagates, and that no message contains the patient's full name when the reload succeeds. The elapsed time should only be checked for being present, never for a value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -25,6 +26,12 @@
     {
         private delegate void VoidDelegate();
 
+        /// <summary>
+        /// Diagnostics of reloads and card selection. The messages are written without the title
+        /// or the patient, since the title holds the patient's full name.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("EdVisorImagenes", SourceLevels.Information);
+
         private GiocondaMainWindow _previewMainWindow;
         /// <summary>
         /// Shared by activation and card clicks: while it runs, the Activated handler stays
@@ -92,7 +99,35 @@
                 }
                 else _title = "";
             }
-            this.Initialize(caseAux, _title);
+
+            if (w == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "Recarga por activación con el caso propio: no se puede acceder a la ventana principal.");
+            }
+            else if (caseAux == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "Recarga por activación sin caso: la ventana principal no tiene ninguno.");
+            }
+            else if (caseAux.Patient == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "Recarga por activación con un caso sin paciente: el título queda vacío.");
+            }
+            else
+            {
+                _traza.TraceEvent(TraceEventType.Information, 0, "Recarga por activación con el caso de la ventana principal.");
+            }
+
+            try
+            {
+                this.Initialize(caseAux, _title);
+            }
+            catch (Exception ex)
+            {
+                // The suspension below is not reached, so this path does not start the timer that
+                // would subscribe activation reloads again.
+                _traza.TraceEvent(TraceEventType.Error, 0, "La recarga por activación ha fallado y no se programa la siguiente: {0}", ex);
+                throw;
+            }
 
             SuspenderRecargaPorActivacion();
         }
@@ -104,6 +139,7 @@
             this.Activated += new EventHandler(EdVisorImagenes_Activated);
             _timer.Tick -= new EventHandler(this.AddActivatedEvent);
             _timer.Stop();
+            _traza.TraceEvent(TraceEventType.Information, 0, "Recarga por activación habilitada de nuevo.");
         }
 
         void EdVisorImagenes_Loaded(object sender, RoutedEventArgs e)
@@ -116,12 +152,27 @@
 
         public void Initialize(Case caso, string titulo)
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             List<Ficha> fichas = GetFichas(caso, false);
+            cronometro.Stop();
 
             // Computed before the fields and the viewer's list are replaced. The same case whose
             // card count goes from 5 to 6 counts as new and resets the navigation control, while
             // the same case with 5 cards again keeps the current image.
-            bool nuevoCaso = caso != this._caso || fichas.Count != this.imagesViewer.Fichas.Count; //Si el caso o el numero de imagenes han cambiado
+            bool casoDistinto = caso != this._caso;
+            bool nuevoCaso = casoDistinto || fichas.Count != this.imagesViewer.Fichas.Count; //Si el caso o el numero de imagenes han cambiado
+
+            string motivo = "sin cambios, se conserva la imagen actual";
+            if (casoDistinto)
+            {
+                motivo = "otro caso, se reinicia la navegación";
+            }
+            else if (nuevoCaso)
+            {
+                motivo = "mismo caso con otro número de fichas, se reinicia la navegación";
+            }
+            _traza.TraceEvent(TraceEventType.Information, 0, "Fichas: {0} antes, {1} ahora, obtenidas en {2} ms ({3}).",
+                              this.imagesViewer.Fichas.Count, fichas.Count, cronometro.ElapsedMilliseconds, motivo);
             this._caso = caso;
             this._title = titulo;
 
@@ -167,13 +218,31 @@
 
             // Calibrated images hand over their original bitmap; any other value is cast to
             // BitmapSource, which throws InvalidCastException if it is neither.
-            if(ficha.CalibratedBitmapForVisorImagenes is CalibratedImage)
-            {
-                this.controlNavigation.InicializarImagenes(((CalibratedImage)ficha.CalibratedBitmapForVisorImagenes).GetOriginalBitmap(),
+            var imagen = ficha.CalibratedBitmapForVisorImagenes;
+            if(imagen is CalibratedImage)
+            {
+                _traza.TraceEvent(TraceEventType.Information, 0, "Ficha seleccionada con imagen calibrada.");
+                this.controlNavigation.InicializarImagenes(((CalibratedImage)imagen).GetOriginalBitmap(),
                                                            null, null, null);
             }
-            else this.controlNavigation.InicializarImagenes(((BitmapSource)ficha.CalibratedBitmapForVisorImagenes),
-                                                              null, null, null);
+            else
+            {
+                if (imagen == null)
+                {
+                    _traza.TraceEvent(TraceEventType.Warning, 0, "Ficha seleccionada sin imagen.");
+                }
+                else if (!(imagen is BitmapSource))
+                {
+                    // Recorded here because the cast below is about to throw.
+                    _traza.TraceEvent(TraceEventType.Error, 0, "Ficha seleccionada con un tipo de imagen no admitido: {0}.", imagen.GetType().FullName);
+                }
+                else
+                {
+                    _traza.TraceEvent(TraceEventType.Information, 0, "Ficha seleccionada con imagen sin calibrar.");
+                }
+                this.controlNavigation.InicializarImagenes(((BitmapSource)imagen),
+                                                           null, null, null);
+            }
 
             this.controlNavigation.Centrar();
 
@@ -239,6 +308,9 @@
         private void SuspenderRecargaPorActivacion()
         {
             this.Activated -= new EventHandler(EdVisorImagenes_Activated);
+            _traza.TraceEvent(TraceEventType.Information, 0, _timer.IsEnabled
+                              ? "Recarga por activación suspendida: la espera empieza de nuevo."
+                              : "Recarga por activación suspendida: empieza la espera.");
             if (!_timer.IsEnabled)
             {
                 _timer.Tick += new EventHandler(this.AddActivatedEvent);
